The push-button box starts at full speed and stops dead at the ends of its route, which looks harsh, especially with something riding on it. Level designers need a per-box option for a gentle start and stop. Travel time and boxes that leave it off must not change.

In doMove the box's position is a straight interpolation: moveCount divided by totalMoveCount goes directly into Vector3.Lerp. Every step within a segment therefore covers the same distance, including the very first and the very last. With a totalMoveCount of 20, the first step already moves the box 0.05 of the segment, and the final step covers just as much before the box halts. The only public setting the class itself declares is the textures array, so a scene has no way to ask for anything softer.

I want to bend the fraction rather than touch the frame counting. If moveCount and totalMoveCount keep their meaning, the trip takes the same number of frames and the position still depends only on where the count stands. The obvious shortcut, Mathf.SmoothStep on every segment, would bring the box to a near halt at every intermediate route point. Instead I use a cubic whose slope at each end of the segment is either 0 or 1: 0 where the segment touches an end of the route, 1 where it joins another segment. For a middle segment the cubic collapses to the plain fraction.

With moveCount 5 of 20 the present result is 0.25. With the option on, the first segment of a longer route gives 0.109375, the last gives 0.296875, and a route with only one segment gives 0.15625. The opening step of that first segment shrinks from 0.05 to 0.004875. The cubic gives 0 at 0 and 1 at 1 in every case, so segments still meet at the route points. The cost is that the box runs somewhat faster than the constant pace partway through an eased segment.

The same count gives the same place in either direction, so a reversal partway retraces the path without a jump, though the change of direction there stays abrupt. The position handed on to the riders is read from the transform afterwards, so they should follow the eased motion. The option is off by default, which keeps the stage setup that assigns only guideKey and textures on the constant pace. A test should pin the fractions above, the unchanged middle segment, exact arrival at both ends, and the old positions with the option off.

@@ -12,6 +12,11 @@
 
 public class PushButtonBox : BaseObject {
     public Texture[] textures;
+    /// <summary>
+    /// When set, the box speeds up gently from one end of the route and slows down gently into the
+    /// other. The number of frames the trip takes is the same either way.
+    /// </summary>
+    public bool easeRouteEnds = false;
 
     // 路线点列表
     List<Vector3> path;
@@ -112,8 +117,18 @@
     void doMove() {
         moveCount += direct;
         // Each call moves one step: with totalMoveCount 20, a moveCount of 5 puts the box a
-        // quarter of the way along the segment.
-        transform.position = Vector3.Lerp(startPosition, targetPosition, (float) moveCount / totalMoveCount);
+        // quarter of the way along the segment, unless easeRouteEnds bends the rate.
+        float rate = (float) moveCount / totalMoveCount;
+        if (easeRouteEnds) {
+            // Slope of the curve at each end of the segment: 0 at an end of the route, 1 where
+            // another segment joins. With both at 1 the rate comes out unchanged.
+            float startSlope = positionCount == 1 ? 0.0f : 1.0f;
+            float endSlope = positionCount == path.Count - 1 ? 0.0f : 1.0f;
+            float cubic = startSlope + endSlope - 2.0f;
+            float square = 3.0f - 2.0f * startSlope - endSlope;
+            rate = ((cubic * rate + square) * rate + startSlope) * rate;
+        }
+        transform.position = Vector3.Lerp(startPosition, targetPosition, rate);
         Vector3 tempPos = transform.position;
         foreach (GameObject o in upObjList) {
 
